The approval flow of a document at a place can only be read one document at a time, so a caller that wants the flows of a whole list of documents must run one query per document. Please add `GetByDocIdsAndPlaceId` to the repository: given several document ids and a place, it returns the flows keyed by document id, each in sequence order. Every requested id should have an entry, with an empty list when the document has no flow there, and repeated ids should count once. Long lists must not turn into one unbounded statement. `GetByDocIdAndPlaceId` must keep returning what it returns today.

`GetByDocIdAndPlaceId` filters the `ApprovalFlow` table on one `DocId` and one `PlaceId`, orders by `SeqId` and projects each row into an `ApprovalSequenceViewModel`. That suits a single document, but the filter is an equality on one id, so a caller holding a list has to loop, and the number of queries grows with the list. Nothing about the data requires this: the place is the same for all of them, and only the document id varies.

The natural step is to let the filter accept a set of ids. The complication is that the result then mixes rows of several documents, and the view model as it is filled here carries no document id. I would rather not add a property to a domain model for the sake of one query, so the query returns pairs of `DocId` and view model, and the public method distributes them by key. The seven assignments of the projection stay exactly as they are, inside the pair.

I could write the new query next to the old one and leave the old one alone, but then the projection would exist twice and the two could drift apart when a field is added. Instead the single-document method asks the new one for a list of one and takes that entry. The filter changes from an equality to membership in a one-element list, which selects the same rows, and the order is still by `SeqId`. Indexing the result with `docId` is safe because every requested id gets its entry before any query runs.

Creating the entries first also settles the edge cases. Duplicates go away through `Distinct`, a document without flow keeps its empty list instead of being absent, and an empty input never enters the loop, so it gives an empty dictionary without touching the database. A membership filter over thousands of ids makes for a very large statement, though, so I read them in blocks of at most 500. A document id belongs to exactly one block, so its steps all come from one ordered query and appending them in arrival order preserves the sequence. The price is that a list longer than 500 is read by several queries, so the blocks are not one consistent snapshot; for the loop callers need today that is no loss.

Take ids 7, 9 and 7 at place 2, where 7 has steps with `SeqId` 1 and 2 and 9 has none. With the present method that is three calls and three queries, giving two steps, an empty list and the same two steps again. With the new one it is a single query and a dictionary with two keys: 7 holding steps 1 and 2, and 9 holding an empty list. For 1,200 different ids, the present way costs 1,200 queries; the new way costs three, over 500, 500 and 200 ids.

Two things depend on code elsewhere. The pair is typed with an `int` key, so `DocId` on `ApprovalFlow` has to be a plain `int`; it is compared with an `int` today, so it probably is, but that should be checked. The class also implements `IApprovalSequenceRepository`, and callers that hold only the interface will need the method declared there before they can use it. Until then it is reachable through the concrete class, and since the existing method keeps its signature, nothing else has to move.

A test should seed steps for two documents out of sequence order, plus a row for the same document at another place, and check that each entry holds only its own steps, sorted by `SeqId`. It should also cover a repeated id, an id without flow and an empty list, and compare the single-document result with the matching entry. One case with more than 500 ids, with steps on ids either side of the block limit, guards the loop against dropping or repeating a document.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ApprovalSequenceRepository : BaseRepository<ApprovalSequence>, IApprovalSequenceRepository
     {
+        /// <summary>
+        /// The most documents whose approval flows are read in one query.
+        /// </summary>
+        private const int MaxDocsPerQuery = 500;
+
         public ApprovalSequenceRepository(IConnectionControl connectionControl) : base(connectionControl)
         {
         }
@@ -36,10 +41,37 @@
         /// acted, the dates, the step's sequence code (ApprovalSeqId) and name.
         /// </summary>
         public List<ApprovalSequenceViewModel> GetByDocIdAndPlaceId(int docId, int placeId)
+            => GetByDocIdsAndPlaceId(new[] { docId }, placeId)[docId];
+
+        /// <summary>
+        /// The approval flows of several documents at a place, by document id, each in sequence order. Every
+        /// requested document has an entry, an empty list when it has no flow at the place. Long lists are read
+        /// in blocks of MaxDocsPerQuery documents.
+        /// </summary>
+        public Dictionary<int, List<ApprovalSequenceViewModel>> GetByDocIdsAndPlaceId(IEnumerable<int> docIds, int placeId)
+        {
+            var flows = docIds.Distinct().ToDictionary(id => id, id => new List<ApprovalSequenceViewModel>());
+            var ids = flows.Keys.ToList();
+
+            for (var start = 0; start < ids.Count; start += MaxDocsPerQuery)
+            {
+                var block = ids.Skip(start).Take(MaxDocsPerQuery).ToList();
+
+                foreach (var step in GetFlowSteps(block, placeId))
+                    flows[step.Key].Add(step.Value);
+            }
+
+            return flows;
+        }
+
+        /// <summary>
+        /// The flow steps of the documents at a place in sequence order, each paired with its document id.
+        /// </summary>
+        private List<KeyValuePair<int, ApprovalSequenceViewModel>> GetFlowSteps(List<int> docIds, int placeId)
             => Get(db => GetTable<ApprovalFlow>(db)
-                .Where(x => x.DocId == docId && x.PlaceId == placeId)
+                .Where(x => docIds.Contains(x.DocId) && x.PlaceId == placeId)
                 .OrderBy(x => x.SeqId)
-                .Select(x => new ApprovalSequenceViewModel
+                .Select(x => new KeyValuePair<int, ApprovalSequenceViewModel>(x.DocId, new ApprovalSequenceViewModel
                 {
                     Id = x.Id,
                     StatusId = x.StatusId,
@@ -48,7 +80,7 @@
                     InclusionDate = x.DateAdd,
                     UpdateDate = x.DateUpdate,
                     ApprovalName = x.SeqName
-                }).ToList());
+                })).ToList());
 
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
         {
